The warehouse endpoints leave no trace of who changed what. A warehouse can be created, updated or deleted, and nothing records the caller or the affected id. When an update or delete targets a warehouse that does not exist, the caller gets a 404 and the server keeps no record of it. I want every successful create, update and delete logged with the warehouse id and the calling user. Misses should also be logged, so changes can be audited and stale or wrong ids can be traced. Status codes and response bodies must stay exactly as they are.

Today each action is a thin pass-through. `Create` awaits `_service.CreateAsync` and returns `CreatedAtAction`. `Update` awaits `_service.UpdateAsync` and collapses the result into `Ok` or `NotFound` in a single ternary. `Delete` does the same with the boolean from `_service.DeleteAsync`. The controller takes only `WarehouseService` in its constructor and has no logger, so the controller layer records nothing. The file already imports `System.Security.Claims` but never uses it. The obvious use for it is identifying the caller, and that is what I need.

What gets lost is the who and the which. The service may log internally, but it is handed an id and a request object, not the principal. Only the controller holds `User`, so a line saying "warehouse X deleted by user Y" can only be written here. The 404 paths are silent too. A 404 from an update or delete usually means a client is holding a stale id, which is worth seeing. A 404 from `GetById` is far more routine, so it deserves less noise.

I inject `ILogger<WarehouseController>` next to the service and add the `Microsoft.Extensions.Logging` import explicitly, to match the file's existing explicit usings. DI registers the generic logger by default, so resolution needs nothing new. A small private `CallerId` property reads `ClaimTypes.NameIdentifier`, then falls back to `User.Identity?.Name`, then to "unknown". The class-level `[Authorize]` guarantees an authenticated principal, but how claims are mapped depends on the token setup, so a missing NameIdentifier must not throw or log a null.

To log only the miss, the ternaries in `GetById`, `Update` and `Delete` become an early-return `if` plus the original success return. The status codes stay the same: `Ok(result)`, `NotFound()` and `NoContent()` are returned in exactly the same cases. `Create` keeps its `CreatedAtAction` call untouched. It gains one log line that uses `result.Id`, the same value the Location header is built from.

Levels matter for volume. Successful mutations are Information, because that is the audit trail. Update and delete misses are Warning, because they suggest a caller working from bad state. A `GetById` miss is Debug, since lookups of absent ids are normal client behaviour and would flood Information logs. I do not log successful reads at all, for the same reason. All messages use structured templates with `{WarehouseId}` and `{UserId}` placeholders rather than interpolation, so the values stay queryable and formatting is skipped when a level is disabled. I deliberately leave the request bodies out of the logs. Their contents are not the controller's concern, and dumping them would bloat the logs.

Take an example. A caller whose NameIdentifier is "u-17" sends DELETE to api/warehouses/3f2a… for a warehouse that no longer exists, so `DeleteAsync` returns false. Today the response is 404 and nothing is written. Afterwards the response is still 404, and a Warning reads "Delete of warehouse 3f2a… by u-17 found no warehouse". If the same user POSTs a valid request and the service returns an entity with Id 9c41…, the response is still 201 with the same Location header. The log adds "Warehouse 9c41… created by u-17". A segment that is not a GUID still never reaches any action, because of the route constraint, so it produces no log from here.

The constructor signature changes. That is harmless under DI, but any test that builds the controller by hand will probably need to pass a logger, and `NullLogger<WarehouseController>.Instance` works for that. Those tests also need a `ControllerContext` with an `HttpContext` whose `User` is set. Otherwise `User` is an empty principal and `CallerId` falls through to "unknown", which is correct but worth covering on purpose.

Tests should pin down three things. First, each action still returns the same result type and status for both the found and the missing cases. Second, a create, update or delete writes exactly one entry carrying the expected WarehouseId and UserId values, at the chosen level. Third, a principal without a NameIdentifier claim logs its identity name, or "unknown" when there is none.

@@ -6,6 +6,7 @@
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Distribution.Models;
 
 namespace Distribution.Features.Warehouse
@@ -20,8 +21,20 @@
     public class WarehouseController : ControllerBase
     {
         private readonly WarehouseService _service;
+        private readonly ILogger<WarehouseController> _logger;
 
-        public WarehouseController(WarehouseService service) => _service = service;
+        public WarehouseController(WarehouseService service, ILogger<WarehouseController> logger)
+        {
+            _service = service;
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// Identifies the caller in log entries: the NameIdentifier claim if present, otherwise the
+        /// identity name, otherwise "unknown".
+        /// </summary>
+        private string CallerId =>
+            User.FindFirstValue(ClaimTypes.NameIdentifier) ?? User.Identity?.Name ?? "unknown";
 
         [HttpGet]
         [Authorize(Policy = "warehouses.view")]
@@ -36,7 +49,13 @@
         public async Task<IActionResult> GetById(Guid id)
         {
             var result = await _service.GetByIdAsync(id);
-            return result is not null ? Ok(result) : NotFound();
+            if (result is null)
+            {
+                _logger.LogDebug("Warehouse {WarehouseId} not found for {UserId}", id, CallerId);
+                return NotFound();
+            }
+
+            return Ok(result);
         }
 
         [HttpPost]
@@ -44,6 +63,7 @@
         public async Task<IActionResult> Create(CreateWarehouseRequest request, CancellationToken ct)
         {
             var result = await _service.CreateAsync(request, ct);
+            _logger.LogInformation("Warehouse {WarehouseId} created by {UserId}", result.Id, CallerId);
             // Returns 201 with a Location header built from GetById's route and the new Id, so
             // GetById's name and route must stay in step with this call.
             return CreatedAtAction(nameof(GetById), new { id = result.Id }, result);
@@ -54,7 +74,14 @@
         public async Task<IActionResult> Update(Guid id, UpdateWarehouseRequest request, CancellationToken ct)
         {
             var result = await _service.UpdateAsync(id, request, ct);
-            return result is not null ? Ok(result) : NotFound();
+            if (result is null)
+            {
+                _logger.LogWarning("Update of warehouse {WarehouseId} by {UserId} found no warehouse", id, CallerId);
+                return NotFound();
+            }
+
+            _logger.LogInformation("Warehouse {WarehouseId} updated by {UserId}", id, CallerId);
+            return Ok(result);
         }
 
         [HttpDelete("{id:guid}")]
@@ -62,7 +89,14 @@
         public async Task<IActionResult> Delete(Guid id, CancellationToken ct)
         {
             var deleted = await _service.DeleteAsync(id, ct);
-            return deleted ? NoContent() : NotFound();
+            if (!deleted)
+            {
+                _logger.LogWarning("Delete of warehouse {WarehouseId} by {UserId} found no warehouse", id, CallerId);
+                return NotFound();
+            }
+
+            _logger.LogInformation("Warehouse {WarehouseId} deleted by {UserId}", id, CallerId);
+            return NoContent();
         }
     }
 }
